Deprecated functions and deprecated fields are treated differently when the compiler reports them. A deprecated function gives no warning when it is used from inside another deprecated function, and it gives none when its deprecation text mentions "platform" and the compiler is set to hide platform-dependent notices. A deprecated field found by variable search ignores both rules and warns on every use. So code that is deprecated as a whole, or a build that hides platform notices, still gets flooded with field warnings. Field warnings should follow the same two rules as function warnings. Errors for abandoned fields must stay as they are.

Two places in this class report deprecation. `M_Warn_about_deprecated` runs for a function that carries modifier 5. `M_Check_var_abandoned_deprecated` runs for a field that `M_Search_var` has just matched. It raises an error for modifier 6 and a warning for modifier 5. The two methods have drifted apart in how they decide whether a warning is worth showing.

For a function, `M_Warn_about_deprecated` returns early in three cases. The first is when the compiler's `F_Current_fun` is a different function that itself carries modifier 5. The second is when `F_Warned_about_deprecated` is already set. The third is when `F_Do_not_show_platform_dependent` is on and the lowered `F_Deprecate` text contains "platform". The field path checks none of these. Its only condition is `F_Modifier.get_bool(5)`, and when that holds it calls `M_Warn` with localized strings 2 and 3, the first field name and `F_Deprecate`.

Two things follow from this. Take a class whose methods are all deprecated because the class is on its way out. Every access from those methods to one of its own deprecated fields warns, although the same code calling a deprecated function stays quiet. Now take a build with `F_Do_not_show_platform_dependent` set. A field marked deprecated as "platform specific" still produces a warning, although a function with exactly the same text produces none. The compiler option promises something the field path does not keep.

The once-only rule, `F_Warned_about_deprecated`, is a different matter. It depends on state stored on the function object. An equivalent for fields would need a new member on `C_Var`, and that type lives elsewhere and is probably shared with other code. I am leaving that rule out. The two rules I do bring across depend only on the compiler state and on the deprecation text, both of which are already reachable from here.

I could copy the two conditions inline into `M_Check_var_abandoned_deprecated`. But the expressions are long chains through `C_Fun.M_comp(...F_Parse)`, and two copies of each would drift apart again. I prefer two small predicates in this class that both places call. That way the rules live in one spot. The predicates follow the file's style: public virtual, a `Return_value` local, and the same casts through `THIS.hard_link.Obj`.

The first predicate answers whether the compiler is busy with a deprecated function other than a given one. `M_Warn_about_deprecated` needs the exclusion, because its current test compares `F_Current_fun` with `THIS.hard_link.Obj` by identity. A deprecated function that refers to itself is still reported today, and I keep that. The field check needs no exclusion. If the function that uses the field is itself deprecated, its use of a deprecated field should be quiet. So the predicate takes a `Ref_obj` to exclude, and the field path passes `C_Fun.NoneObj_C_Fun.hard_link`. The current function is then compared against the none object, which it normally is not, and the modifier 5 test decides. Passing a `Ref_obj` as a plain argument without raising its count matches how `X_V` and `X_E` are already passed into methods of this class.

I keep the order of the two tests in the first predicate exactly as it is in `M_Warn_about_deprecated`: the identity check first, then the cast and `F_Modifiers.get_bool(5)`. I add no guard for a none current function, because the present code has none either. Adding one could change the function path if the none object's modifiers ever answered differently. Most likely they answer false in any case.

The second predicate takes a deprecation text. It returns true when `F_Do_not_show_platform_dependent` is on and `C_String_functions.M_Lower` of the text contains "platform". This is exactly the condition `M_Warn_about_deprecated` tests now, moved behind a name. I pass the text in as a parameter so the same predicate serves both `C_Fun.F_Deprecate` and `C_Var.F_Deprecate`.

Inside `M_Warn_about_deprecated` the sequence stays the same. The modifier 5 check comes first. Then the deprecated-current-function check returns before `F_Warned_about_deprecated` is touched. Then the warned flag is tested and set. Only after that is the platform check made. So a platform-hidden function still gets its flag set, as it does now. The only difference is that the two conditions are now calls to the predicates. The function warning text, with localized message 4 or 5 and `M_Whole_name`, is untouched.

In `M_Check_var_abandoned_deprecated`, the modifier 6 branch stays exactly as it is. An abandoned field is an error, and neither an option meant for platform notices nor a deprecated caller should hide an error. Only the modifier 5 branch gains the two negated predicate calls. When a field has both modifiers, the error still fires and the warning may now be suppressed. The comment above the method says that both always fire, so I reword it to say that the warning follows the same suppression rules as function warnings and the error does not.

Here is an example under the present code. The option is on, and a field `Handle` has modifier 5 and `F_Deprecate` equal to "platform specific". A lookup from an ordinary function warns with localized string 2, "Handle", localized string 3, then ": platform specific". With the change the second predicate returns true and no warning is issued. A second example: the same field with `F_Deprecate` equal to "use Handle2" is looked up while `F_Current_fun` carries modifier 5. Today it warns. With the change the first predicate returns true, because the current function is not the none object and is deprecated, so there is no warning. The same field looked up from a non-deprecated function with the option off still warns with identical text.

Callers outside this class should notice nothing except fewer warnings in those two cases. `Noneclass_C_Fun` overrides both `M_Check_var_abandoned_deprecated` and `M_Warn_about_deprecated` with empty bodies. The new predicates are only reached through the base implementations of those methods, so the none subclass never runs them and needs no overrides. `M_Search_var` still calls the check only for a field match, so its comment about locals stays true.

A test should cover four cases. A deprecated field used from a deprecated function gives no warning. A deprecated field with "Platform" in mixed case is hidden when the option is on and shown when it is off. A field with both modifier 5 and modifier 6 still gives the error whatever the suppression state. Finally, a deprecated function that refers to itself while it is the current function still warns once. That last case pins down the exclusion argument in the first predicate.

@@ -372,16 +372,40 @@
 
 		public virtual void M_Check_var_abandoned_deprecated(AL4.Ref_obj X_V)
 		{
-			// Modifier 6 gives an error and modifier 5 gives a warning. Both fire when both are
-			// set, and each uses two localized strings plus F_Deprecate.
+			// Modifier 6 gives an error and modifier 5 gives a warning, and each uses two localized
+			// strings plus F_Deprecate. The error always fires. The warning is dropped under the
+			// same rules as function warnings: while the compiler is inside a deprecated function,
+			// or when the text mentions "platform" and platform-dependent notices are hidden.
 			if (((C_Var)X_V.Obj).F_Modifier.get_bool(6))
 			{
 				((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[C_Fun.First_localize_item] + " " + ((C_Var)X_V.Obj).F_Names.get_str(0) + " " + AL4.AL4_system.Localize_str[1 + C_Fun.First_localize_item] + ": " + ((C_Var)X_V.Obj).F_Deprecate);
 			}
-			if (((C_Var)X_V.Obj).F_Modifier.get_bool(5))
+			if (((C_Var)X_V.Obj).F_Modifier.get_bool(5) && !THIS.Do.M_Compiling_deprecated_fun(C_Fun.NoneObj_C_Fun.hard_link) && !THIS.Do.M_Hide_platform_deprecation(((C_Var)X_V.Obj).F_Deprecate))
 			{
 				((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Warn(AL4.AL4_system.Localize_str[2 + C_Fun.First_localize_item] + " " + ((C_Var)X_V.Obj).F_Names.get_str(0) + " " + AL4.AL4_system.Localize_str[3 + C_Fun.First_localize_item] + ": " + ((C_Var)X_V.Obj).F_Deprecate);
 			}
+		}
+
+		public virtual bool M_Compiling_deprecated_fun(AL4.Ref_obj X_Except)
+		{
+			bool Return_value = false;
+			// True when the compiler's current function is not X_Except and is itself deprecated
+			// (modifier 5). Pass a none function to test the current function without exception.
+			if ((object)((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Current_fun.Obj == (object)X_Except.Obj)
+			{
+				return Return_value;
+			}
+			Return_value = ((C_Fun)((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Current_fun.Obj).F_Modifiers.get_bool(5);
+			return Return_value;
+		}
+
+		public virtual bool M_Hide_platform_deprecation(string X_Deprecate)
+		{
+			bool Return_value = false;
+			// True when platform-dependent notices are hidden and the deprecation text mentions
+			// "platform" in any letter case.
+			Return_value = ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Do_not_show_platform_dependent && C_String_functions.M_Lower(X_Deprecate).Contains("platform");
+			return Return_value;
 		}
 
 		public virtual void M_Warn_about_deprecated()
@@ -395,7 +419,7 @@
 				}
 				// No warning is given while compiling another function that is itself deprecated
 				// (modifier 5).
-				if (((object)((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Current_fun.Obj != (object)THIS.hard_link.Obj) && ((C_Fun)((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Current_fun.Obj).F_Modifiers.get_bool(5))
+				if (THIS.Do.M_Compiling_deprecated_fun(THIS.hard_link))
 				{
 					return;
 				}
@@ -404,7 +428,7 @@
 					return;
 				}
 				((C_Fun)THIS.hard_link.Obj.write).F_Warned_about_deprecated = true;
-				if ((((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Do_not_show_platform_dependent) && C_String_functions.M_Lower(((C_Fun)THIS.hard_link.Obj).F_Deprecate).Contains("platform"))
+				if (THIS.Do.M_Hide_platform_deprecation(((C_Fun)THIS.hard_link.Obj).F_Deprecate))
 				{
 					return;
 				}
